In SaveData on the 2021 capital gains form, the loop that saves foreign taxation rows is hard to read and easy to get wrong. Every field access repeats the same cast and list lookup, the blank-row rule sits inside a condition whose true branch is empty, and the real work hangs off the else. Tidy it so that each row is looked up once, and the blank-row rule and the copying of a row can each be read on their own. The same rows must be saved, with the same values and in the same order.

The loop over arCapitalGainsTaxation does three things: it keeps only rows whose ClientID and PTaxYearID match BriteRel, it passes over rows with nothing in them, and it copies each remaining row into a fresh object that goes to the data layer. None of that is complicated, but the present text hides it. Each access is written out as a full cast of arCapitalGainsTaxation[i] to PT_BusinessLayer.clsPTaxCapitalGainsTaxation, followed by the one property that actually matters at the far end of the line.

Counting them, there are two such casts in the client and year filter, six in the blank test and seven in the copy, so fifteen for one row that gets saved. All of them use the same index and yield the same object. The cost at run time is trivial; the cost to a reader is not. A slip such as reading countryself where countryspouse is meant would be very hard to spot among lines that share such a long prefix.

The second awkward point is the shape of the blank test. The condition describes a blank row, its true branch is an empty pair of braces, and the save hangs off the else. A reader has to take in six comparisons, notice that nothing happens when they all hold, and then flip the meaning to learn when a row is saved. The rule deserves a name, and the branch that does the work should be the one the if introduces.

The third is objTaxation itself. It is declared as null ahead of the loop, assigned inside the innermost block and set back to null after each save. The comment there says that this guarantees a new object for the next row, but the guarantee really comes from the new expression at the top of the block. Declaring the variable where it is assigned gives it the right lifetime, and both the early null and the reset lose their purpose.

So I take the row out of the list once, at the top of the loop body, into a typed local called objRow, and let the filter read its two IDs from there. I move the six comparisons into a small private method, IsBlankTaxationRow, and the construction of the object to be saved into another, CreateTaxationRecord. The loop then reads as filter, skip if blank, build, save, and the existing comments about skipping and about the fresh object still describe the code beneath them.

I considered going further and passing objRow straight to SaveCapitalGainsRecords. The IDs on a row that passes the filter already equal the ones in BriteRel, so the copy looks redundant at first sight. But the class may carry other fields that the copy leaves at their defaults today, and the data layer might write to the object it receives. Either would change what is stored or what stays in the list, and both would have to be checked first. Keeping the copy costs one short method and leaves that question closed.

I also considered a foreach with the element type in its header, which would do the cast implicitly. It would work for any ordinary collection, but an enumerator objects if the list is modified during the walk, whereas the indexed loop does not. Nothing suggests that this happens, yet the indexed form with a single local is just as readable, so I leave the for header alone and avoid introducing the difference.

Two examples show that the outcome holds. Take a row for the current client and year with both countries equal to "", amountofgainself at 500 and the other amounts at 0. Under the present lines the third comparison, 500 == 0.00, is false, so control goes to the else and the row is saved. Under the new lines IsBlankTaxationRow stops at the same comparison and returns false, the if sees false == false, and the row is saved with 500 in amountofgainself. Now set that amount to 0 as well: today all six comparisons hold and the empty braces run; afterwards the method returns true and the block is not entered. Nothing is written either way.

The less obvious cases keep their treatment too, because the comparisons are carried over as they are and in the same order. A country that is null rather than "" does not equal "", so such a row counts as filled in and is saved, before and after. Replacing the test with string.IsNullOrEmpty would look neater but would silently drop those rows, so I stay away from it. A row for another client still fails on the first half of the filter and goes no further.

On the form of the two methods: IsBlankTaxationRow depends only on its argument, so it can be static. CreateTaxationRecord reads the IDs from BriteRel, just as the present copy does, and I make it an instance method so that it compiles however BriteRel is exposed to the form. Both are private, since nothing outside this form needs them. SaveData is called from other parts of the same form, and its name, signature and accessibility do not move, so those calls are unaffected.

Nothing else has to follow. The call to SaveCapitalGainsRecords for taxation rows keeps its arguments, including objTaxation.TaxationNo as the separate key, and objTaxation keeps its name so that call stands as written. The comment explaining the reset to null goes together with the reset, since it would otherwise describe something that no longer happens.

A test, if the data layer can be substituted, should pin down which rows reach the save call and with what content: a fully blank row is not sent; a row with any single one of the six fields filled is sent; a row for another client or year is not sent; and a sent object carries all six values, the TaxationNo and the current IDs. Giving the self and spouse fields distinct values matters most there, because a swapped pair is a mistake this kind of rewrite could introduce without the compiler noticing.

@@ -304,49 +304,33 @@
                     objCapitalGains, BriteRel.TaxYear,BriteRel.ConnectionString);
 
                 //Capital Gains Taxation
-                PT_BusinessLayer.clsPTaxCapitalGainsTaxation objTaxation = null;
 
                 // Each pending taxation row is filtered by client and tax year, and only rows
                 // belonging to the current ClientID and PTaxYearID are considered.
                 for (int i = 0; i < arCapitalGainsTaxation.Count; i++)
                 {
-                    if (((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).ClientID == BriteRel.ClientID &&
-                       ((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).PTaxYearID == BriteRel.PTaxYearID)
+                    PT_BusinessLayer.clsPTaxCapitalGainsTaxation objRow =
+                        (PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i];
+
+                    if (objRow.ClientID == BriteRel.ClientID &&
+                        objRow.PTaxYearID == BriteRel.PTaxYearID)
                     {
                         // A row is skipped only when both country fields equal "" and all four
                         // amounts equal 0.00. For example, a row whose countryself is empty but
                         // whose amountofgainself is 500 is still saved.
-                        if (((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).countryself == "" &&
-                        ((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).countryspouse == "" &&
-                        ((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountofgainself == 0.00 &&
-                        ((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountofgainspouse == 0.00 &&
-                        ((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountforeigntaxreliefself == 0.00 &&
-                        ((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountforeigntaxreliefspouse == 0.00)
-                        { }
-                        else
+                        if (IsBlankTaxationRow(objRow) == false)
                         {
                             // A fresh object is built for each saved row, copying the six data
                             // fields and the TaxationNo from the list entry and taking the IDs
                             // from BriteRel.
-                            objTaxation = new PT_BusinessLayer.clsPTaxCapitalGainsTaxation();
-                            objTaxation.ClientID = BriteRel.ClientID;
-                            objTaxation.PTaxYearID = BriteRel.PTaxYearID;
-                            objTaxation.countryself = ((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).countryself;
-                            objTaxation.countryspouse = ((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).countryspouse;
-                            objTaxation.amountofgainself = ((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountofgainself;
-                            objTaxation.amountofgainspouse = ((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountofgainspouse;
-                            objTaxation.amountforeigntaxreliefself = ((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountforeigntaxreliefself;
-                            objTaxation.amountforeigntaxreliefspouse = ((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).amountforeigntaxreliefspouse;
-                            objTaxation.TaxationNo = ((PT_BusinessLayer.clsPTaxCapitalGainsTaxation)arCapitalGainsTaxation[i]).TaxationNo;
+                            PT_BusinessLayer.clsPTaxCapitalGainsTaxation objTaxation =
+                                CreateTaxationRecord(objRow);
                             // TaxationNo is passed alongside the object and is the only per-row
                             // key given to the data layer here.
                             objCapitalGainsTaxationDBL.SaveCapitalGainsRecords(
                                 objTaxation,objTaxation.TaxationNo,
                                 BriteRel.ConnectionString,
                                 BriteRel.TaxYear);
-                            // The reference is cleared after each save, so the next qualifying row
-                            // always gets its own new object.
-                            objTaxation = null;
                         }
                     }
                 }
@@ -368,5 +352,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when a foreign taxation row has no country and no amount for either self
+        /// or spouse. One filled field is enough to make the row worth saving.
+        /// </summary>
+        private static bool IsBlankTaxationRow(PT_BusinessLayer.clsPTaxCapitalGainsTaxation objRow)
+        {
+            return objRow.countryself == "" &&
+                objRow.countryspouse == "" &&
+                objRow.amountofgainself == 0.00 &&
+                objRow.amountofgainspouse == 0.00 &&
+                objRow.amountforeigntaxreliefself == 0.00 &&
+                objRow.amountforeigntaxreliefspouse == 0.00;
+        }
+
+        /// <summary>
+        /// Builds the object that is sent to the data layer for one foreign taxation row. The
+        /// row itself is left untouched, and the IDs are those of the current client and year.
+        /// </summary>
+        private PT_BusinessLayer.clsPTaxCapitalGainsTaxation CreateTaxationRecord(
+            PT_BusinessLayer.clsPTaxCapitalGainsTaxation objRow)
+        {
+            PT_BusinessLayer.clsPTaxCapitalGainsTaxation objRecord =
+                new PT_BusinessLayer.clsPTaxCapitalGainsTaxation();
+            objRecord.ClientID = BriteRel.ClientID;
+            objRecord.PTaxYearID = BriteRel.PTaxYearID;
+            objRecord.countryself = objRow.countryself;
+            objRecord.countryspouse = objRow.countryspouse;
+            objRecord.amountofgainself = objRow.amountofgainself;
+            objRecord.amountofgainspouse = objRow.amountofgainspouse;
+            objRecord.amountforeigntaxreliefself = objRow.amountforeigntaxreliefself;
+            objRecord.amountforeigntaxreliefspouse = objRow.amountforeigntaxreliefspouse;
+            objRecord.TaxationNo = objRow.TaxationNo;
+            return objRecord;
+        }
     }
 }
